Once a user gives a figure a background colour, fill style or pattern colour in the property grid, there is no way back to the fill it started with: the grid's Reset command stays unavailable for all three, so the old value must be remembered and entered again.

Reset should work on each of them separately and restore the starting value. A figure with a different starting fill must be able to say so. Resetting something already at its start should do nothing, and a failed reset should raise the same error as a failed assignment. What gets saved must not change.

The fill of a figure is three values: a background colour, a pattern style and a pattern colour. The comment above the fields says where they begin, with both colours at zero and the style at the enum's zero value, and it says this holds until a value is assigned. After that the class keeps no route back. The starting state is known to the source, but nothing makes it available to the person working in the property grid.

The cause lies in how the grid decides whether Reset is available. For an ordinary reflected property, .NET looks for a DefaultValue attribute, or for a parameterless method named Reset followed by the property name. The three fill properties have neither, so the component model answers that the value cannot be reset. The command is therefore disabled however far the fill has moved from where it began.

There are two obvious ways to supply the missing information, and they differ in their side effects. A DefaultValue attribute of zero takes the least code, but the same attribute also tells serializers that a value equal to the default may be left out. Saved panels probably contain these values explicitly today, and I do not want a change about a menu command to alter what is written. A ShouldSerialize method has the same drawback.

A Reset method on its own does not touch that question. When the component model finds one and finds no ShouldSerialize beside it, it reports the property as resettable and calls the method on request, while the answer to whether the value should be saved stays yes. So I give each property its own method: ResetBackColor, ResetBackFillStyle and ResetBackFillColor. The names have to follow the convention exactly, because the lookup goes by name.

The price of that choice is that the command is always available, even when the value is already at its start. I accept this, but I do not want such a click to count as a modification. Each method therefore compares the field with its start value first and calls SetValue only when they differ. SetValue probably does more than write the field, such as telling the designer about the change, so leaving it alone in that case is the safe behaviour.

Take a background colour of 255. At present the grid offers no reset, and the user has to type or pick zero to undo it. With ResetBackColor the field is compared with StartBackColor, which is 0 here, the two differ, and SetValue stores 0 under the name "BackColor". A second reset compares 0 with 0 and ends there. The pattern style behaves the same way, with the enum's zero value in place of the number.

Zero is not necessarily right for every figure. Ellipses, polygons, rectangles, rounded rectangles and wedges all derive from Shape, and any of them may assign a different fill in its constructor. If the reset were fixed at zero, such a figure would be sent to a fill it never had. Whether any of them does this still has to be checked, but the base class should allow for it either way.

For that reason the start values are three protected virtual properties: StartBackColor, StartBackFillStyle and StartBackFillColor. The versions here return zero, zero's enum counterpart and zero, matching the initial state of the fields. Being protected, they do not turn up as extra rows in the grid. I do not assign the fields from them in the constructor, since calling overridable members there would run derived code before the derived constructor body. The comment on the fields tells the author of a figure to override the matching property.

A reset could also be written as a plain assignment to the property. I prefer to go to SetValue directly for the colours, because ValidateColor is meant for values that come from outside, and the start value is one the class itself supplies. A fresh figure holds zero without that check ever having run on it. If the check happened to reject zero, a reset by assignment would fail on precisely the value the object was created with.

Failure needs the same treatment as in the setters, which according to the header store through SetValue and throw when it returns false. A reset that silently did nothing would be worse than none, since the user would believe the fill had been restored. Each method therefore throws the same Exception carrying PVcPanelDeviceLibStrRes.SetValueError. I keep the property names passed to SetValue as the properties' own names, so that whatever listens for a change can treat a reset like an ordinary assignment.

The three resets stay independent. Someone who dislikes only the pattern colour should not lose the background colour too, and the grid works one property at a time anyway. A combined reset would also raise the question of what to do when the second of three stores fails. The runtime names, categories and editors have no part in this, so I leave the attributes as they are. The header comment gains a sentence about the reset methods, because their link to the grid is by name only and someone could otherwise take them for unused code.

A test should go through TypeDescriptor and not only call the methods, since the naming convention is the fragile part. For each property it should assign something other than the start value, check that CanResetValue is true, call ResetValue and read back the start value, with the other two properties unaffected. A small derived figure that overrides StartBackColor with 255 should come back to 255. ShouldSerializeValue should still be true after a reset, which guards the saved form. One thing to confirm by hand is that the designer's grid passes these descriptors through, as a custom type descriptor in between would have to forward the reset.

@@ -3,7 +3,8 @@
  * style and a pattern colour, each shown in the Appearance category and linked by its
  * RuntimeProperty attribute to a ShapeVE property. Colours are 32-bit unsigned values edited with
  * the common colour editor and converter. Every setter stores its value through SetValue and
- * throws when that call returns false.
+ * throws when that call returns false. Each property also has a Reset method, which the property
+ * grid finds by its name, to put back the start value of the figure.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Both colours start at zero, and the fill style starts at the enum's zero value, until a
-        /// value is assigned.
+        /// value is assigned. A figure that assigns another fill in its constructor should override
+        /// the matching Start property, so that a reset returns to that fill.
         /// </summary>
         private UInt32 m_BackColor;
         private EnumPatternStyle m_BackFillStyle;
@@ -39,6 +41,43 @@
 
         }
 
+
+        #endregion
+
+        #region Start Values
+
+        /// <summary>
+        /// Background colour that a reset returns to.
+        /// </summary>
+        protected virtual UInt32 StartBackColor
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fill style that a reset returns to.
+        /// </summary>
+        protected virtual EnumPatternStyle StartBackFillStyle
+        {
+            get
+            {
+                return default(EnumPatternStyle);
+            }
+        }
+
+        /// <summary>
+        /// Pattern colour that a reset returns to.
+        /// </summary>
+        protected virtual UInt32 StartBackFillColor
+        {
+            get
+            {
+                return 0;
+            }
+        }
 
         #endregion
 
@@ -71,6 +110,19 @@
         }
 
         /// <summary>
+        /// Called by the grid's Reset command. ValidateColor is not run, because the start value
+        /// comes from the figure itself and not from the user.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            if (m_BackColor != StartBackColor &&
+                SetValue(ref m_BackColor, StartBackColor, "BackColor") == false)
+            {
+                throw new Exception((System.String)PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        /// <summary>
         /// No custom editor or converter is attached, so the grid uses the default enum drop-down.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance")]
@@ -88,6 +140,18 @@
                 {
                     throw new Exception((System.String)PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the grid's Reset command.
+        /// </summary>
+        public void ResetBackFillStyle()
+        {
+            if (m_BackFillStyle != StartBackFillStyle &&
+                SetValue(ref m_BackFillStyle, StartBackFillStyle, "BackFillStyle") == false)
+            {
+                throw new Exception((System.String)PVcPanelDeviceLibStrRes.SetValueError);
             }
         }
 
@@ -114,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Called by the grid's Reset command. Like ResetBackColor, it does not run ValidateColor.
+        /// </summary>
+        public void ResetBackFillColor()
+        {
+            if (m_BackFillColor != StartBackFillColor &&
+                SetValue(ref m_BackFillColor, StartBackFillColor, "BackFillColor") == false)
+            {
+                throw new Exception((System.String)PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
         #endregion
 
         #endregion
